ZipFileDirectory collects files from every subfolder, but each one goes into the archive under its bare file name. Two files with the same name in different folders therefore become two entries with the same name, and the folder layout is lost. ZipFiles has the same limitation for the paths it is given.

Callers should be able to ask either method to keep the folder layout: relative to the packed directory in the first, and relative to a folder they choose in the second. A listed file outside that folder keeps its bare name. Existing calls must produce the same entry names and comments as today.

ZipFileDirectory derives dirpath from the given file name and lists files with SearchOption.AllDirectories, so it deliberately reaches into subfolders. Inside the loop it then takes Path.GetFileName(file) as the entry name, which throws away the part that tells those subfolders apart. The recursion and the naming do not fit together: the method gathers a tree and writes a flat list.

ZipFiles does much the same with full paths from its caller. It takes the bare file name first and only afterwards tries to strip Application.dataPath plus a slash from it. A bare file name contains no slash, so that Replace never finds anything. It hints that a path relative to some root was once wanted, but the line has no effect, and the value goes into both the entry name and the entry comment.

Take a call with /data/res/list.txt, where the folder also holds /data/res/ui/icon.png and /data/res/map/icon.png. Today both become an entry called icon.png, and whoever unpacks the archive cannot tell which is which; an extractor that writes by name probably leaves just one of them on disk. With the layout kept, the names are ui/icon.png and map/icon.png. A file directly in /data/res has the same name either way.

I do not want to switch the naming unconditionally. The flat names are what existing archives contain, and something that reads them may look entries up by bare name. The Lua wrapper calls ZipFileDirectory with two arguments and ZipFiles with three, and those calls have to compile and behave as before. So I add a trailing optional parameter to each: keepStructure, false by default, for the directory method, and baseDir, null by default, for the list method. The wrapper itself does not offer the new choice to scripts until somebody extends it, which is separate work.

The two parameters differ because the methods know different things. ZipFileDirectory already has its root in dirpath, so a yes or no is enough. ZipFiles receives arbitrary paths and has no natural root. Hard-wiring Application.dataPath, as the Replace line suggests, would only serve files under that one folder, while downloaded or generated files probably live elsewhere. Letting the caller name the folder covers both.

Both methods get their entry name from one private helper, GetEntryName. Without a base directory it returns Path.GetFileName(file), which is exactly today's name. Otherwise it makes both paths absolute, trims trailing separators from the base and cuts off the base plus one separator. For /data/res/ and /data/res/ui/icon.png the trimmed base is nine characters long, so the name starts at index ten and reads ui/icon.png. The platform separator is then replaced by a forward slash, the separator used in zip entry names, so an archive made on Windows has the same names as one made elsewhere.

A listed file may lie outside the chosen folder. I reuse IsUnderDirectory for that test, because it compares with a separator appended, so /data/res2/a.txt does not count as being under /data/res. Such a file falls back to a.txt, which seems kinder than aborting the whole archive over one path. The comparison is ordinal, so on Windows a base directory written in different letter case also falls back to bare names; I accept that. In ZipFiles I leave path in place for the comment, so entry.Comment stays the bare file name with or without a base directory.

A test should build a small tree with icon.png in two subfolders and one file at the top, and read the entry names back. Default calls to both methods must give bare names, including the duplicate. With keepStructure true, or with baseDir set to the tree root, the names must be relative and use forward slashes. I would also pin a base directory with and without a trailing separator, a sibling folder sharing the prefix, and the unchanged comment in ZipFiles. A round trip through UnZip is worth checking too, since restoring the folders depends on how it treats names with directories.

@@ -165,7 +165,10 @@
 	/// 将指定文件所在目录下的所有文件压缩到压缩包中。
 	/// </summary>
 	/// <param name="filename">文件的物理路径/文件名。</param>
-	public static void ZipFileDirectory(string filename, string comment)
+	/// <param name="comment">说明。</param>
+	/// <param name="keepStructure">是否保留子目录结构。默认不保留，条目名只取文件名；
+	/// 为 true 时条目名为相对于所在目录的路径。</param>
+	public static void ZipFileDirectory(string filename, string comment, bool keepStructure = false)
 	{
 		string dirpath = Path.GetDirectoryName(filename);
 		string[] files = Directory.GetFiles(dirpath, "*", SearchOption.AllDirectories);
@@ -193,7 +196,7 @@
 				if (file.Equals(filename))
 					continue;
 				// 对象初始化
-				string path = Path.GetFileName(file);
+				string path = GetEntryName(file, keepStructure ? dirpath : null);
 				ZipEntry entry = new ZipEntry(path);
 				entry.DateTime = DateTime.Now;
 				entry.Size = File.ReadAllBytes(file).Length;
@@ -216,7 +219,10 @@
 	/// </summary>
 	/// <param name="files">文件列表（全路径）</param>
 	/// <param name="filename">保存文件名</param>
-	public static void ZipFiles(string[] files, string filename, string comment)
+	/// <param name="comment">说明。</param>
+	/// <param name="baseDir">基准目录。默认为空，条目名只取文件名；
+	/// 指定后条目名为相对于该目录的路径，不在该目录之内的文件仍只取文件名。</param>
+	public static void ZipFiles(string[] files, string filename, string comment, string baseDir = null)
 	{
 		// 默认压缩级别，可以设置 0～9 注意：0～9压缩比要依次减小 9压缩比最小
 		int compress = 9;
@@ -241,7 +247,7 @@
 					continue;
 				string path = Path.GetFileName(file);
 				path = path.Replace(Application.dataPath + "/", "");
-				ZipEntry entry = new ZipEntry(path);
+				ZipEntry entry = new ZipEntry(GetEntryName(file, baseDir));
 				entry.DateTime = DateTime.Now;
 				entry.Size = File.ReadAllBytes(file).Length;
 				entry.Comment = path;
@@ -386,4 +392,23 @@
 		string full = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
 		return full.StartsWith(root, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// 计算文件在压缩包中的条目名
+	/// </summary>
+	/// <param name="file">文件路径。</param>
+	/// <param name="baseDir">基准目录，为空时只取文件名。</param>
+	/// <returns>相对于基准目录的路径（以 / 分隔），或文件名。</returns>
+	private static string GetEntryName(string file, string baseDir)
+	{
+		// 未指定基准目录，或文件不在该目录之内时，只取文件名
+		if (string.IsNullOrEmpty(baseDir) || !IsUnderDirectory(baseDir, file))
+			return Path.GetFileName(file);
+		char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		string root = Path.GetFullPath(baseDir).TrimEnd(separators);
+		// 去掉基准目录及其后的一个分隔符
+		string name = Path.GetFullPath(file).Substring(root.Length + 1);
+		// 压缩包内统一使用 / 作为分隔符
+		return name.Replace(Path.DirectorySeparatorChar, '/');
+	}
 }
